The item table can only be read one way: give it an item id and it returns that item's type, dungeon or production skill. Nothing answers the opposite question. A screen that wants every item a dungeon drops, every book that teaches a skill, or every item of one type has no way to ask, because the loaded ids are private. The random icon pick has the same limit and always draws from the whole table. Make these reverse lookups available, plus a random icon limited to one type. They must stay correct when a row is reloaded, and existing calls must behave as they do now.

The table works in one direction today. GetItemType, getItemDuplicate and gerItemMake each take an item id and return one field of its row. The only thing besides the private mItemtable that knows which ids exist is mIdList, and it is private and used for two jobs: recording first-load order and feeding GetRandomName. Code outside this class that wants the items behind a dungeon or a skill would have to guess ids and probe them one at a time.

That matters because the fields are relations, not just attributes. The dungeon field is described as the dungeon that drops the item, and the make field as the production skill a skill book corresponds to. The tooltip code already goes from an item to its dungeon and from a book to its skill. Going back, from a dungeon to its drops or from a skill to its books, is the natural other half, and only this class has the data for it.

GetRandomName has the same gap. It draws an index over all of mIdList, so a rolling display can only show icons from the entire table. If a roll should show only one kind of item, the caller has no filter to apply, since it gets back an icon name and not an id. The restriction has to happen before the draw, which means in here.

The cheapest approach would be to walk mIdList on each question and compare the field. It needs no extra state and cannot go stale. I decide against it because of the random pick: the existing one is meant for a spinning display, so it is probably called many times in a short burst, and walking and unboxing the whole table for every draw is the wrong cost there. Grouping the ids as rows arrive makes a draw within a type as direct as a draw over everything.

So I keep three dictionaries beside mIdList, each mapping a field value to the ids that carry it: mTypeIds, mDuplicateIds and mMakeIds. They hold ids only, not copies of the rows, so the row itself still lives in one place. mItemtable stays the Hashtable it is. Swapping it for a typed dictionary would be tidy, but it answers none of the questions here and would mix a second purpose into the work.

Reloading is the part that can go wrong. The loader lets an id be loaded again: the data is overwritten and the id keeps its place in mIdList. If the grouping only ever appended, an item whose dungeon changed would sit under both dungeons, and an unchanged one would appear twice. The previous row therefore has to be read before it is overwritten, and the id has to leave its old group before it joins the new one.

SetGroup carries that rule for all three dictionaries. For a new id it just appends. For a known id with an unchanged key it returns at once, so a plain reload of the same data disturbs nothing and the id keeps its position. For a known id with a different key it removes the id from the old group and appends it to the new one. Indexing groups[oldKey] directly is safe, because a known id was put in that group when its previous row was stored.

Take a row with id 300001, type 3 and dungeon 12, reloaded later with dungeon 15. At present getItemDuplicate(300001) gives 12 and then 15, and nobody can ask about 12 or 15 themselves. With the groups in place, GetItemIdsByDuplicate(12) contains 300001 after the first load. After the reload it no longer does, and GetItemIdsByDuplicate(15) does. GetItemIdsByType(3) lists the id exactly once throughout.

Order deserves a plain statement. Within a group, ids stand in the order they joined it, which is first-load order as long as no reload changes their key. An id that moves goes to the end of its new group even if it was loaded earlier than its neighbours. Restoring strict load order would need position bookkeeping for a case that is probably rare, so I write the rule in a comment instead.

The values meaning "none" need care. The comment on getItemDuplicate says -1 stands for no dungeon, and the loader sets that before reading a row. If a caller passes such a result straight back in, returning every item that drops nowhere would be a nasty surprise, so any negative dungeon gives an empty list. For make, a fresh struct starts at 0, so I treat zero and below as no skill. Whether the real table ever uses 0 as a dungeon still has to be checked; I leave 0 as an ordinary dungeon value, since the only documented marker is -1.

Type gets no such exclusion, because nothing here marks a type value as empty. There is one subtlety: the bag code treats every id below 200000 as equipment without consulting the table's type. The type lookup reports what the table's rows say and does not copy that rule, so it agrees with GetItemType for every loaded id. That consistency seems more useful than a second, hidden classification.

The lookups return copies. Handing out the internal list would let a screen sort or clear it and silently corrupt later answers, including the random draw. An unknown key gives an empty list and not null, which suits callers that loop over the result. The random pick within a type reads the internal list directly, because that list never leaves the class and a copy per draw would be waste.

GetRandomName keeps its signature and its results. Its body moves into PickIconName, which takes the list to draw from, so the whole-table pick and the per-type pick share the empty check, the "Null" answer and the Random.Range bounds. With 300001 of type 3 and 300002 of type 5 loaded, GetRandomName draws from index 0 or 1 as it does now, while GetRandomNameByType(3) can only draw index 0 and asks for the icon of 300001. A type nobody has gives "Null", and so does a type whose last item moved away, since its empty list stays behind.

A test should pin down the reload cases first: same key twice leaves one entry in place, and a changed key leaves the old group and appears once in the new. It should also check that -1 and 0 give empty results for dungeon and skill respectively, that changing a returned list does not affect the next answer, and that the per-type pick returns "Null" for an unused type. As these groups are static like the table itself, such tests should use ids and keys of their own so that they do not depend on each other.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static item table, loaded one row at a time from header and value arrays, and a list of
- * ids in the order they were first loaded. Every getter goes through getItemInfoStruct, which
- * falls back to defaults for unknown ids. GetRandomName picks a random loaded id and returns its
- * bag icon name.
+ * ids in the order they were first loaded. Every per-item getter goes through getItemInfoStruct,
+ * which falls back to defaults for unknown ids. The ids are also grouped by type, dungeon and
+ * production skill, so the table can be asked which items share one of these. GetRandomName picks
+ * a random loaded id and returns its bag icon name; GetRandomNameByType does so within one type.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 
 	private static Hashtable mItemtable = new Hashtable();
 	private static List<int> mIdList = new List<int>();
+	// Field value -> ids of the loaded items that carry it.
+	private static Dictionary<int, List<int>> mTypeIds = new Dictionary<int, List<int>>();
+	private static Dictionary<int, List<int>> mDuplicateIds = new Dictionary<int, List<int>>();
+	private static Dictionary<int, List<int>> mMakeIds = new Dictionary<int, List<int>>();
 
 	/// <summary>
 	/// 加载道具表
@@ -35,6 +40,7 @@
 	{
 		ItemInfoStruct info = new ItemInfoStruct();
 		// Defaulting to -1 makes a row without a duplicate column mean that no dungeon drops it.
+		// A row without a make column keeps 0, which GetItemIdsByMake takes as no skill.
 		info.duplicate = -1;
 		for (int i = 0; i < headstr.Length; i++)
 		{
@@ -53,10 +59,16 @@
 				case "misc": info.misc = itemstr[i]; break;
 			}
 		}
+		bool isNew = mItemtable[info.ID] == null;
+		// The previous row tells which groups a reloaded id has to leave.
+		ItemInfoStruct old = getItemInfoStruct(info.ID);
 		// The id is appended only on its first load, so the list has no duplicates; reloading an
 		// id overwrites its data but keeps its list position.
-		if (mItemtable[info.ID] == null)
+		if (isNew)
 			mIdList.Add(info.ID);
+		SetGroup(mTypeIds, isNew, old.type, info.type, info.ID);
+		SetGroup(mDuplicateIds, isNew, old.duplicate, info.duplicate, info.ID);
+		SetGroup(mMakeIds, isNew, old.make, info.make, info.ID);
 		mItemtable[info.ID] = info;
 	}
 
@@ -79,6 +91,26 @@
 		info = getItemInfoStruct(id);
 	}
 
+	// Puts an id into the group of newKey. A reloaded id keeps its place if its key is unchanged;
+	// otherwise it leaves the old group and goes to the end of the new one.
+	private static void SetGroup(Dictionary<int, List<int>> groups, bool isNew, int oldKey, int newKey, int id)
+	{
+		if (!isNew)
+		{
+			if (oldKey == newKey) return;
+			groups[oldKey].Remove(id);
+		}
+		if (!groups.ContainsKey(newKey))
+			groups[newKey] = new List<int>();
+		groups[newKey].Add(id);
+	}
+
+	// Returns a copy, so callers may sort or change the result; an unknown key gives an empty list.
+	private static List<int> CopyGroup(Dictionary<int, List<int>> groups, int key)
+	{
+		return groups.ContainsKey(key) ? new List<int>(groups[key]) : new List<int>();
+	}
+
 	public static string GetItemName(int id)
 	{
 		return getItemInfoStruct(id).name;
@@ -101,6 +133,12 @@
 		return getItemInfoStruct(id).type;
 	}
 
+	//指定类型的所有道具id(以道具表的type为准)
+	public static List<int> GetItemIdsByType(int type)
+	{
+		return CopyGroup(mTypeIds, type);
+	}
+
 	public static int getItemPrice(int id)
 	{
 		// The 200000 threshold matches BagManager's equipment check.
@@ -124,18 +162,43 @@
 		return getItemInfoStruct(id).duplicate;
 	}
 
+	//指定副本掉落的所有道具id
+	public static List<int> GetItemIdsByDuplicate(int duplicate)
+	{
+		// A negative value means no dungeon, so it matches no item.
+		return duplicate < 0 ? new List<int>() : CopyGroup(mDuplicateIds, duplicate);
+	}
+
 	//技能书对应的生产技能
 	public static int gerItemMake(int id)
 	{
 		return getItemInfoStruct(id).make;
 	}
 
+	//可学会指定生产技能的所有技能书id
+	public static List<int> GetItemIdsByMake(int make)
+	{
+		// Zero and below mean no skill, so they match no item.
+		return make <= 0 ? new List<int>() : CopyGroup(mMakeIds, make);
+	}
+
 	//刷宝转动时随机显示的道具图标
 	public static string GetRandomName()
 	{
-		if (mIdList.Count == 0)
+		return PickIconName(mIdList);
+	}
+
+	//只在指定类型的道具中随机, 没有该类型的道具时为"Null"
+	public static string GetRandomNameByType(int type)
+	{
+		return mTypeIds.ContainsKey(type) ? PickIconName(mTypeIds[type]) : "Null";
+	}
+
+	private static string PickIconName(List<int> ids)
+	{
+		if (ids.Count == 0)
 			return "Null";
 		// The integer Random.Range excludes its upper bound, so the index runs from 0 to Count-1.
-		return IconManager.getInstance().GetbagIconName(mIdList[Random.Range(0, mIdList.Count)]);
+		return IconManager.getInstance().GetbagIconName(ids[Random.Range(0, ids.Count)]);
 	}
 }
